The upgrade completion dialog does not behave like a finished modal dialog. Its window keeps the default sizable border, so the user can drag it larger and the fixed 359×127 background image starts repeating beside the text. Pressing Enter or Escape does nothing, and the OK button does not by itself close the dialog with an OK result. The window also gets its own taskbar entry. The dialog should stay at its designed size, close with an OK result from the button, Enter or Escape, and sit only under the upgrade window that opened it.

The form builds two centred labels and one CustomButton over a background image. The layout is in fixed pixels: `AutoScaleMode` is `None`, `ClientSize` is 359 by 127, and the labels and button are placed at absolute coordinates inside that area. Those numbers only make sense if the window keeps exactly that size. Yet the form never sets `FormBorderStyle`, so it gets the WinForms default, a sizable window. `ControlBox = false` hides the caption buttons, but it does not stop the user from dragging an edge.

The effect is easy to work out. A form's `BackgroundImageLayout` defaults to Tile, and nothing here changes it. Say the user drags the right edge so the client area becomes 500 wide. Today the image draws once across the first 359 pixels and then starts again from x = 359. The labels stay 355 wide at x = 2, so the text no longer sits in the middle of the window. After the change the border is FixedDialog and `MaximizeBox` is false, so the client area stays 359 by 127 and the image fits exactly once.

The second gap is how the dialog closes. UpgradeForm opens it with `new UpgradeEndForm().ShowDialog()`, and the main window tests answer it with `DialogResult.OK`. So callers treat it as a modal box with one answer, OK. But `okBtn` has no `DialogResult` set, and the form has no `AcceptButton` or `CancelButton`. Enter and Escape do nothing at all. Whether clicking OK closes the window depends on a handler in the code-behind, which probably exists but is not something the layout itself guarantees. Setting `okBtn.DialogResult` to OK lets the modal loop close the form with that result by itself. If the code-behind already has a click handler that calls `Close()`, the two still agree: the handler runs, the dialog ends, and `ShowDialog` returns OK either way.

For the keyboard, I make `okBtn` both the accept button and the cancel button. Enter and Escape then both click OK, which matches the fact that the dialog has only one outcome. There is nothing to cancel, because the upgrade has already finished. The order of assignments matters here. Setting `CancelButton` on a form can put Cancel on a button whose `DialogResult` is still None. InitializeComponent sets the button's properties before the form's properties, so by the time `CancelButton` is assigned, `okBtn.DialogResult` is already OK, and Escape gives OK.

I also set `ShowInTaskbar` to false and `MinimizeBox` to false. A completion notice opened modally over the upgrade window should not show up as its own taskbar entry. If it did, the user could switch to the blocked parent window and leave the notice behind it. `StartPosition` is already `CenterParent`. `ShowDialog()` with no owner uses the active window as owner, so the dialog still centres over the upgrade window.

I thought about going the other way: keep the sizable border and make the content follow the size, by stretching the background and anchoring or docking the labels and button. The artwork is a fixed bitmap, though, and the text, button image and shadow offsets are all tuned in pixels. A stretched version would look wrong, and resizing a confirmation notice gives the user nothing. Freezing the size matches how the form was drawn.

I also thought about `FormBorderStyle.None`, which would remove the caption strip that currently shows the form's `Text`. That would change what the window looks like and drop the title bar the user can drag. That is a separate visual decision. FixedDialog keeps the caption and only removes resizing, which is all the problem calls for.

Everything else stays as it is. The label texts, fonts, positions, tab indices, the button's look and offsets, `DoubleBuffered`, `Name` and `Text` are untouched. No field is renamed, so the code-behind constructor that calls `InitializeComponent()` and the tests that find the form by type or by the name "UpgradeEndForm" keep working. I add the new form-level assignments in the alphabetical order the designer uses, so the designer can read them back without reshuffling them.

A test for this should build the form and check that `okBtn.DialogResult` is OK. It should check that `AcceptButton` and `CancelButton` are both that same button, that `FormBorderStyle` is FixedDialog, and that `ShowInTaskbar` and `MaximizeBox` are false. It is also worth a check that `ClientSize` is still 359 by 127, so the fixed layout assumption stays pinned. The existing tests that answer the dialog with `DialogResult.OK` should pass without any change.

@@ -57,6 +57,7 @@
             // 
             this.okBtn.BackgroundImage = global::CalvoRix.Properties.Resources.upgradeGeneralBtn;
             this.okBtn.drawShadow = true;
+            this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okBtn.Font = new Font("Lucida Sans Unicode", 9.75f * Global.dpiRatio, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.okBtn.glowWidth = 10F;
             this.okBtn.Location = new System.Drawing.Point(140, 89);
@@ -73,15 +74,21 @@
             // 
             // UpgradeEndForm
             // 
+            this.AcceptButton = this.okBtn;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::CalvoRix.Properties.Resources.upgradeEndBg;
+            this.CancelButton = this.okBtn;
             this.ClientSize = new System.Drawing.Size(359, 127);
             this.ControlBox = false;
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.mainTxt);
             this.DoubleBuffered = true;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "UpgradeEndForm";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "dorvaBex";
             this.ResumeLayout(false);
